The About dialog's build date is fragile. It only ever looks at the first 2048 bytes of the assembly, so a PE header placed further into the file always ends in "N/A". It never checks that the bytes it reads really are a DOS and PE header, so a malformed file can quietly show a nonsense date. A zero or future-dated stamp is shown as if it were real. The dialog should find the header wherever the file says it is, and show a date only when the header is genuine and the stamp is believable. Otherwise it should show "N/A".

Today `RetrieveLinkerTimestamp` opens the assembly file and reads into a fixed 2048-byte buffer with a single `s.Read(b, 0, 2048)`. It then takes the Int32 at offset 60 as the PE header offset `i` and reads another Int32 at `i + 8` as the seconds since 1970. It adds those seconds to a UTC epoch and converts the result to local time. The constructor wraps the call in a bare catch and falls back to "Build Date: N/A" when anything throws.

That arrangement has several weak spots, all in how the header is located and trusted. The fixed buffer means the lookup only works when the PE header lies inside the first 2048 bytes. The existing comment says exactly that. If the value at offset 60 points beyond it, `BitConverter.ToInt32(b, i + 8)` throws and the dialog shows N/A, even though the file is a perfectly good executable. The return value of `Read` is ignored, so a short read leaves zeros in the buffer, and those zeros are parsed as if they were header bytes.

Nothing confirms that the bytes are a header at all. There is no check for "MZ" at the start or "PE\0\0" at offset `i`. If offset 60 holds some small value that happens to fall inside the buffer, the code reads four arbitrary bytes and shows them as a date without complaint. The stamp itself is also taken at face value. A zero field becomes 1 January 1970 UTC. In a zone west of Greenwich, the local conversion turns that into 31 December 1969. That is plainly not when this program was built, but the dialog presents it as the build date. Some builds also store something other than a real time in this field, and those values can land far in the future.

The field is also read as a signed Int32, while the linker stamp is an unsigned 32-bit count. A stored value of 0x80000000 or more is therefore read as negative and shown as a date before 1970, when it should be a date after 2038.

I want the method to read precisely the bytes it needs, from where the file says they are. It should throw whenever something does not add up, and the constructor's existing catch should keep turning any throw into N/A. That keeps the contract between the constructor and the method exactly as it is. The method stays private, its signature stays `DateTime RetrieveLinkerTimestamp()`, and the only outward difference is which files now produce a date and which produce N/A. I considered simply enlarging the buffer, say to 4096 bytes. The comment about the buffer points that way, but a bigger buffer only moves the limit and still trusts whatever it finds. Seeking to the offset removes the limit entirely and costs two small reads instead of one large one.

For the reads I plan a small private static helper, `ReadHeaderBytes`. It seeks to an offset and loops on `Stream.Read` until it has the requested count. It throws `EndOfStreamException` if the file ends first. That settles the ignored return value in one place, and both header reads use it. I avoid naming it `ReadExactly` so it cannot be confused with the stream method of that name in newer frameworks. The first read takes the 64-byte DOS header. I check that its first two bytes, read little-endian, equal 0x5A4D ("MZ"), and then read `i` from offset 60 as before. Before seeking, I require `i` to be at least 64, because the PE header cannot start inside the DOS header. I also require it to be no more than `s.Length - 12`, so the 12 bytes I need after it exist. A negative or huge `i` then fails with a clear `InvalidDataException` instead of an index error. The second read takes 12 bytes at `i`. The first four must equal 0x00004550 ("PE\0\0"). The stamp is the unsigned value at offset 8 of that small buffer, matching the existing `c_LinkerTimestampOffset`.

All reads now happen inside the try block whose finally closes the stream, so the stream is released on every failure path. `secondsSince1970` is declared before the try as a `uint` and assigned at its end. The compiler accepts the later use because any throw leaves the method.

For plausibility, I reject a stamp of zero, and any stamp whose UTC time is more than one day after `DateTime.UtcNow`. The day of slack keeps a machine with a slightly wrong clock from hiding a genuine, very recent build. I compare in UTC before calling `ToLocalTime`, so time zones play no part in the decision. I do not add a lower bound, because any floor I pick would be arbitrary. This check will not catch every non-time value; a stored value that happens to decode to a past date still shows. The rejection throws `InvalidDataException`, which, like `EndOfStreamException`, lives in System.IO, and that namespace is already imported.

Some worked examples. A typical assembly has the PE header at offset 128 and a stamp of 1,500,000,000. The old code reads offset 128 from the buffer and shows 14 July 2017 02:40 UTC in local time. The new code passes both signature checks, reads the same value, and shows the same date. Now take a file whose offset 60 holds 2304. The old code evaluates `ToInt32(b, 2312)` on a 2048-byte buffer, throws, and the dialog shows "Build Date: N/A". The new code seeks to 2304, finds "PE\0\0", and shows the real date. Finally, take a file whose stamp is 0. The old code shows the epoch converted to local time. The new code shows "Build Date: N/A".

The constructor's comment about the catch lists the failures it absorbs, so I am extending it to mention a missing signature and an implausible timestamp. The two comments in the method about the 2048-byte limit and about where the stamp sits also need rewriting. The first becomes false and the second moves next to the code it describes. The 23-pixel title arithmetic and the version label are untouched.

For tests, the helper is the easiest piece to pin down with a `MemoryStream`. Three cases matter: it returns exactly the requested bytes when the stream hands them out in small chunks, it throws `EndOfStreamException` on a stream shorter than the request, and it honours the offset. The header checks would need crafted files. One should have "MZ" missing, one an offset of 63, one an offset leaving fewer than 12 bytes, one a wrong PE signature, and one each with stamps of 0 and of a time two days ahead. Each should end in N/A, and a well-formed file with a PE header beyond 2048 bytes should show its date. Since the method reads the calling assembly's own location, such tests probably need the reading logic reachable on a path, which is worth checking before writing them.

@@ -41,8 +41,8 @@
 
             versionLabel.Text = "Version: " + ver.ToString();
             
-            // Catching any failure here, such as a file that can't be opened or a bad header
-            // offset, lets the dialog still open.
+            // Catching any failure here, such as a file that can't be opened, a missing header
+            // signature, a bad header offset or an implausible timestamp, lets the dialog still open.
             try
             {
                 buildDateLabel.Text = "Build Date: " + RetrieveLinkerTimestamp();
@@ -58,15 +58,41 @@
             string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-            // Only the first 2048 bytes are read, so the PE header must lie inside them for the
-            // lookups below to work.
-            byte[] b = new byte[2048];
+            const int c_DosHeaderSize = 64;
+            // "MZ" at the start of the DOS header and "PE\0\0" at the start of the PE header, read as
+            // little-endian integers.
+            const ushort c_DosSignature = 0x5A4D;
+            const int c_PeSignature = 0x00004550;
             System.IO.Stream s = null;
+            uint secondsSince1970;
 
             try
             {
                 s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
+
+                // Offset 60 of the DOS header holds the file offset of the PE header, wherever in the
+                // file it lies.
+                byte[] dosHeader = ReadHeaderBytes(s, 0, c_DosHeaderSize);
+                if (System.BitConverter.ToUInt16(dosHeader, 0) != c_DosSignature)
+                {
+                    throw new InvalidDataException("The file has no DOS header signature.");
+                }
+
+                int i = System.BitConverter.ToInt32(dosHeader, c_PeHeaderOffset);
+                if (i < c_DosHeaderSize || i > s.Length - (c_LinkerTimestampOffset + 4))
+                {
+                    throw new InvalidDataException("The PE header offset lies outside the file.");
+                }
+
+                // The linker timestamp sits 8 bytes past the PE header start, after the 4-byte
+                // signature, the 2-byte machine field and the 2-byte section count.
+                byte[] peHeader = ReadHeaderBytes(s, i, c_LinkerTimestampOffset + 4);
+                if (System.BitConverter.ToInt32(peHeader, 0) != c_PeSignature)
+                {
+                    throw new InvalidDataException("The file has no PE header signature.");
+                }
+
+                secondsSince1970 = System.BitConverter.ToUInt32(peHeader, c_LinkerTimestampOffset);
             }
             finally
             {
@@ -76,18 +102,42 @@
                 }
             }
 
-            // Offset 60 holds the file offset of the PE header; the linker timestamp sits 8 bytes
-            // past it, after the 4-byte signature, the 2-byte machine field and the 2-byte section
-            // count.
-            int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            // The timestamp counts seconds from the Unix epoch in UTC and is then shown in local
-            // time.
+            // The timestamp counts seconds from the Unix epoch in UTC as an unsigned 32-bit value and
+            // is then shown in local time.
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
+
+            // A zero stamp, or one later than a day from now, cannot be when this file was built;
+            // such values come from builds that store something other than a real time there.
+            if (secondsSince1970 == 0 || dt > DateTime.UtcNow.AddDays(1))
+            {
+                throw new InvalidDataException("The linker timestamp is not a plausible build date.");
+            }
+
             dt = dt.ToLocalTime();
 
             return dt;
+        }
+
+        // Reads exactly count bytes starting at offset, looping because Stream.Read may return
+        // fewer bytes than requested; running out of file first is treated as a bad header.
+        private static byte[] ReadHeaderBytes(System.IO.Stream s, long offset, int count)
+        {
+            byte[] buffer = new byte[count];
+            s.Seek(offset, System.IO.SeekOrigin.Begin);
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = s.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The file ends inside the header.");
+                }
+                total += read;
+            }
+
+            return buffer;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
